The four public methods in MyXml repeat the same work. Each builds an XmlSerializer, opens a writer or reader, runs it inside an identical try/catch and logs with the same message. The two deserialize methods are copies of each other apart from how the reader is opened, and the two serialize methods differ only in the writer. A fix to one copy can easily miss the others. The serialize and deserialize steps should each exist once, and the public methods should only supply the file or string. Results, log messages, the UTF-8 without BOM file format and the rule that the caller's object changes only on success must stay as they are.

Today SerializeToFile and Serialize each contain their own try block. It creates an XmlSerializer for typeof(T), calls Serialize on a TextWriter, and in the catch invokes MyLib_Logger.ExceptLogger with "xml シリアライズで例外". The only real difference is the writer. One is a StreamWriter on strFilePath with a BOM-less UTF8Encoding, disposed by a using. The other is a StringWriter whose text is returned. DeserializeFromFile and DeserializeFromXmlStr are closer still. Both build the serializer, open a reader in a using, cast the result of Deserialize to T into a local, assign objClass only after the read, return true, and log "xml デシリアライズで例外" and return false on any exception. One opens a StreamReader on filePath and the other a StringReader on xmlStr. Each error-handling rule therefore lives in two places.

I want one private helper per direction. Each takes a factory for the writer or reader, so opening it still happens inside the try. That matters for behaviour. In SerializeToFile, an exception from the StreamWriter constructor, such as a bad path or a locked file, is currently caught, logged and turned into false. DeserializeFromXmlStr's doc comment promises that a null xmlStr "ends in the catch", because new StringReader(null) throws inside the try. If I passed an already opened TextWriter or TextReader to the helpers, both of those exceptions would escape to the caller. So TrySerialize takes Func<TextWriter> and TryDeserialize takes Func<TextReader>, and each calls the factory inside its own using.

The alternative the code itself suggests is to collapse everything onto the string methods. SerializeToFile would call Serialize and write the string, and DeserializeFromFile would read the file and call DeserializeFromXmlStr. I reject that. Serialize goes through a StringWriter, so its XML declaration says utf-16, as its own comment notes. Writing that string to a UTF-8 file would put a wrong encoding declaration into saved settings files, which changes a stored format that existing data and readers rely on. The factory approach keeps the exact writers and readers used today.

The order of operations stays the same. In the helpers the XmlSerializer is constructed before the factory is called, as in SerializeToFile and both deserialize methods now. If T cannot be serialized, the serializer constructor throws first, and with overWrite false an existing file is not truncated by the StreamWriter. In Serialize the StringWriter used to be created before the serializer. Creating a StringWriter cannot fail in practice, so moving the serializer construction ahead of the writer's use changes nothing a caller can see.

Serialize needs the text after the helper has finished with the writer. I create the StringWriter in Serialize, hand the helper a lambda that returns it, and on success return sw.ToString(), otherwise null. The helper disposes the writer through its using. Disposing a StringWriter only marks it closed and keeps its StringBuilder, so ToString still returns the full XML afterwards. I note that next to the call so nobody "fixes" it later. On failure the method still returns null, as the old catch did.

The deserialize helper takes ref T objClass. C# lambdas cannot capture ref parameters, but the reader factories only capture filePath or xmlStr, which are ordinary parameters, so this compiles. The helper keeps the local result and assigns objClass only after the using block closes without an exception. The comment that explains this moves into the helper with the code it describes. DeserializeFromFile keeps its File.Exists check before calling the helper, so a missing file still returns false without logging. A file that disappears between the check and the open still ends in the catch, as before.

For example, DeserializeFromXmlStr(ref obj, null) currently builds the serializer, then new StringReader(null) throws ArgumentNullException inside the try. The exception is logged with "xml デシリアライズで例外", the method returns false, and obj keeps its old value. With the new lines the same constructor runs inside the helper's factory call within its try, so the log message, the false result and the untouched obj are identical.

A second example: Serialize on a simple public class currently returns a string that begins with the utf-16 XML declaration, or null if XmlSerializer rejects the type. With the new lines the same StringWriter receives the output. The helper returns true, and sw.ToString() yields the same text. For an unserializable type the helper's catch logs "xml シリアライズで例外" and returns false, so Serialize returns null.

The public signatures do not change. SerializeToFile still takes objClass, strFilePath and overWrite with its default of false, so a settings save passing true for overWrite compiles and behaves as before: directory creation, the delete, then a BOM-less UTF-8 write. DeserializeFromFile still infers T from its ref argument. The new helpers are private, so nothing outside can start depending on them. Func needs System, which the file already imports, and TextWriter and TextReader come from System.IO, which is also imported.

Some comments have to move with the code. The Japanese comments marking serializer creation and the serialize call go into the helpers. The UTF-16 remark stays in Serialize, where the StringWriter is created. The header comment about failures inside the try blocks going to ExceptLogger remains true, because every try block now lives in a helper that does exactly that. The comment in SerializeToFile about creation and delete sitting outside the try is also still accurate.

There is an edge case around partial output. If serialization fails halfway through writing a file, the StreamWriter is disposed by the using and the partial file remains on disk. That is today's behaviour too, and this refactor does not try to change it. Writing to a temporary file and moving it into place would be a behavioural change for a separate task. In the same way, Serialize leaves the StringWriter with partial content on failure, but the caller only ever receives null.

Tests should pin down the round trip through a file and through a string for a simple type. They should also check that DeserializeFromXmlStr with null returns false and leaves the ref argument untouched, and that DeserializeFromFile on a missing path returns false. Two more checks are worth having: Serialize of a type XmlSerializer rejects returns null, and a file written by SerializeToFile has no BOM and declares utf-8. The existing round-trip assertion on DeserializeFromFile should keep passing without modification.

@@ -31,13 +31,31 @@
             // Delete.
             if (overWrite) System.IO.File.Delete(strFilePath);
 
+            return TrySerialize(objClass, () => new StreamWriter(strFilePath, false, new UTF8Encoding(false)));
+        }
+
+        //クラスをXML文字列にシリアライズ
+        public static string Serialize<T>(T objClass)
+        {
+            // StringWriter reports UTF-16, so the XML declaration in the result names utf-16.
+            var sw = new StringWriter();
+
+            // Disposing a StringWriter keeps its buffer, so ToString still returns the whole text.
+            return TrySerialize(objClass, () => sw) ? sw.ToString() : null;
+        }
+
+        // Serializes objClass to the writer that createWriter opens. The serializer is built
+        // before the writer is opened, and opening it happens inside the try.
+        private static bool TrySerialize<T>(T objClass, Func<TextWriter> createWriter)
+        {
             try
             {
+                //XmlSerializerオブジェクトを作成
                 var serializer = new XmlSerializer(typeof(T));
 
-                using (var sw = new StreamWriter(strFilePath, false, new UTF8Encoding(false)))
+                using (var writer = createWriter())
                 {
-                    serializer.Serialize(sw, objClass);  //シリアル化し、XMLファイルに保存する
+                    serializer.Serialize(writer, objClass);  //シリアル化し、XMLファイルに保存する
                 }
 
                 return true;
@@ -50,45 +68,36 @@
             }
         }
 
-        //クラスをXML文字列にシリアライズ
-        public static string Serialize<T>(T objClass)
-        {
-            try
-            {
-                // StringWriter reports UTF-16, so the XML declaration in the result names utf-16.
-                var sw = new StringWriter();
-
-                //XmlSerializerオブジェクトを作成
-                var serializer = new XmlSerializer(typeof(T));
-                //シリアル化し、XMLファイルに保存する
-                serializer.Serialize(sw, objClass);
-
-                return sw.ToString();
-            }
-            catch (Exception ex)
-            {
-                MyLib_Logger.ExceptLogger?.Invoke(ex, "xml シリアライズで例外");
-
-                return null;
-            }
-        }
-
         //XML文字列からオブジェクトにデシリアライズ
         public static bool DeserializeFromFile<T>(ref T objClass, string filePath)
         {
             if (!File.Exists(filePath)) return false;
 
+            return TryDeserialize(ref objClass, () => new StreamReader(filePath, new UTF8Encoding(false)));
+        }
+
+        /// <summary>
+        /// Follows the same contract as DeserializeFromFile but reads from a string; a null xmlStr
+        /// ends in the catch.
+        /// </summary>
+        public static bool DeserializeFromXmlStr<T>(ref T objClass, string xmlStr)
+        {
+            return TryDeserialize(ref objClass, () => new StringReader(xmlStr));
+        }
+
+        // Reads a T from the reader that createReader opens. Opening it happens inside the try,
+        // so its exceptions are logged and reported as false.
+        private static bool TryDeserialize<T>(ref T objClass, Func<TextReader> createReader)
+        {
             try
             {
-                var result = default(T);
-
-
                 //XmlSerializerオブジェクトを作成
                 var serializer = new XmlSerializer(typeof(T));
 
-                using (var sr = new StreamReader(filePath, new UTF8Encoding(false)))
+                T result;
+                using (var reader = createReader())
                 {
-                    result = (T)serializer.Deserialize(sr);
+                    result = (T)serializer.Deserialize(reader);
                 }
 
                 // objClass is assigned only after a full read, so on failure the caller's object
@@ -104,36 +113,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Follows the same contract as DeserializeFromFile but reads from a string; a null xmlStr
-        /// ends in the catch.
-        /// </summary>
-        public static bool DeserializeFromXmlStr<T>(ref T objClass, string xmlStr)
-        {
-            try
-            {
-                var result = default(T);
-
-                //XmlSerializerオブジェクトを作成
-                var serializer = new XmlSerializer(typeof(T));
-
-                using (var sr = new StringReader(xmlStr))
-                {
-                    result = (T)serializer.Deserialize(sr);
-                }
-
-                objClass = result;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MyLib_Logger.ExceptLogger?.Invoke(ex, "xml デシリアライズで例外");
-
-                return false;
-            }
-        }
-
     }
 }
